When a player controls an impersonated human, the character runs only while the run key or button is held down, which is tiring over long stretches. Add an opt-in `RunToggle` property on the layout, off by default, that makes each press of run switch running on or off, for both keyboard and gamepad. Holding the key must count as one press. Running switched on this way must not survive a spell of blocked non-menu keys, nor carry over once the player triggers the end of the impersonation. With the option off, running behaves exactly as it does today.

Today running is a direct copy of the input: ProcessControls assigns run.IsTriggered to controls.isRunning on every unblocked call and remembers nothing about it. Releasing the key therefore ends the run on the very next call. That suits short sprints, but crossing a large level means keeping a key or button down the whole way, on top of steering and aiming. The only input state the layout carries between calls is aimStick, so there is nowhere for a switched-on run to live.

The layout is the right home for this. It already turns raw entries into character flags, and controls.isRunning is all that the rest of the game needs to see. Keeping the logic here means consumers still receive a plain boolean and need not know whether a finger is on the key. PlayerControls constructs the layout with the engine and the key combination manager, and the Lua binding passes the same two arguments, so I leave the constructor alone and expose the option as a settable property that starts out false.

An obvious alternative is to change how the run entry is polled. The comment beside interact says it polls with IS_DOWN, and a similar mode on run could probably report just the moment of the press. But the mode is fixed when the entry is created, so switching the option at runtime would mean recreating or altering the entry, and hold-to-run still needs the continuous signal. Detecting the press from the held signal takes one extra boolean and leaves the binding untouched. This relies on run.IsTriggered staying true for as long as the key is down, which its present use for isRunning strongly suggests, though the run entry's poll mode deserves a quick check.

So I need two pieces of state: whether running is switched on, and whether the run input was already held on the previous call. A press is a call where the input is held now and was not held before. Take five consecutive calls with run held, held, released, released, held. The present code gives true, true, false, false, true. With RunToggle on, the new code gives true, true, true, true, false: the first press switches running on, the second held call changes nothing, and the second press switches it off. With RunToggle off, the result is the same as the present one.

The held state is tracked even while the option is off. If someone turns the option on while the run key is down, that hold must not be mistaken for a new press. In that case the character drops to walking until the key is released and pressed again, which seems the least surprising outcome. Turning the option off clears the switched-on flag at the next processed call, so an old run cannot reappear if the option comes back later.

Blocked input needs care. The early return resets the controls, and a comment there says no layout state changes. If I left that alone, a run switched on before a menu opened would resume by itself when it closed. I clear it in that branch instead and reword the comment, which would otherwise be false. aimStick still keeps its value through a block.

Clearing the flag is not enough, because the player may hold run as the block ends. If the previous state were recorded as released, that hold would count as a press and start a run nobody asked for. I mark the input as already held, so a release has to be observed first. For example, with running on, a block followed by a call with run still held gives false under the toggle, where hold-to-run gives true. The small cost is that a press landing exactly on the first unblocked call is ignored.

Ending the impersonation is the other boundary. PlayerControls keeps the layout in a readonly field, so the same instance probably serves one character after another, and a switched-on run would follow the player into the next one. When controls.impersonation comes out true I apply the same clearing after the flags for that call are written. An impersonation that ends some other way, without that action, would not pass through here; whether that can happen without a block in between still has to be checked.

I considered switching running off whenever the character stops. The new state deliberately does not look at isMoving, because a brief zero while changing direction would cancel the run and force another press. Standing still with running on reports isRunning true and isMoving false, the same pair that holding run while standing produces today.

Tests should drive ProcessControls with a scripted run input. They should pin the five-call sequence with the option off and on, a long hold counting once, a block that clears running with the key both released and held afterwards, the end action clearing it for the following call, and the option being switched while the key is down. The case with the option off matters most, since every existing player depends on it.

@@ -3,7 +3,8 @@
  * keyboard/mouse entry at index 0 with a gamepad entry at index 1. The four move actions take
  * their gamepad side from ConfigureMovement, driven by the controlsGamepadHumanMoveClimb setting,
  * rather than from their own settings. ProcessControls writes movement, aim and action flags on
- * each call and keeps the smoothed gamepad aim in aimStick between calls.
+ * each call. Between calls it keeps the smoothed gamepad aim in aimStick and, for RunToggle,
+ * whether running is switched on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,17 @@
 
 		private EngineSystem engine;
 		private Vector2 aimStick;
+		// runSwitchedOn is only used while RunToggle is on. runWasHeld remembers the run input from
+		// the previous call, so that holding it counts as a single press.
+		private bool runSwitchedOn;
+		private bool runWasHeld;
+
+		/// <summary>
+		/// When true, each press of the run action switches running on or off. When false, the
+		/// default, the character runs only while the action is held. Applies to keyboard/mouse
+		/// and gamepad alike.
+		/// </summary>
+		public bool RunToggle { get; set; }
 
 		public ImpersonationLayout(EngineSystem engine, KeyCombinationManager manager) : base(manager)
 		{
@@ -129,10 +141,12 @@
 
 		public override void ProcessControls(PlayerControls controls)
 		{
-			// While non-menu keys are blocked, controls are reset and no layout state changes, so
-			// aimStick keeps its last smoothed value.
+			// While non-menu keys are blocked, controls are reset and aimStick keeps its last
+			// smoothed value. Toggled running is switched off, so that it does not resume by
+			// itself when the block ends.
 			if (controls.blockNonMenuKeys)
 			{
+				SwitchRunningOff();
 				controls.ResetValuesToDefault();
 				return;
 			}
@@ -192,7 +206,7 @@
 			}
 
 			controls.isMoving = !(move.LengthSquared() == 0f);
-			controls.isRunning = run.IsTriggered;
+			controls.isRunning = UpdateRunning();
 			// interact polls with IS_DOWN, as set in the constructor, and feeds both interaction
 			// flags.
 			controls.interaction = controls.interactionSpecial = interact.IsTriggered;
@@ -200,6 +214,43 @@
 			controls.defensiveAction = defensive.IsTriggered;
 			controls.utilityAction = false;
 			controls.impersonation = endHuman.IsTriggered;
+
+			// The next character should not inherit a run that was switched on for this one.
+			if (controls.impersonation)
+				SwitchRunningOff();
+		}
+
+		/// <summary>
+		/// Reads the run action and returns whether the character should run on this call. The
+		/// held state is tracked even while RunToggle is off, so that turning the option on with
+		/// the key down does not count as a press.
+		/// </summary>
+		private bool UpdateRunning()
+		{
+			bool isHeld = run.IsTriggered;
+			bool isNewPress = isHeld && !runWasHeld;
+			runWasHeld = isHeld;
+
+			if (!RunToggle)
+			{
+				runSwitchedOn = false;
+				return isHeld;
+			}
+
+			if (isNewPress)
+				runSwitchedOn = !runSwitchedOn;
+
+			return runSwitchedOn;
+		}
+
+		/// <summary>
+		/// Ends toggled running. The run action is marked as held, so it must be seen released
+		/// before another press can switch running on again.
+		/// </summary>
+		private void SwitchRunningOff()
+		{
+			runSwitchedOn = false;
+			runWasHeld = true;
 		}
 
 		/// <summary>
